The posse event analytics do not show what a single contribution did. The contribution event sends the member's running total as its points, so the size of the contribution is lost, and nothing says where the posse stood. The milestone event names the tier reached but not the one left, so a jump over several tiers looks like a single step.

Both events should also report the amount just added, the posse's event total afterwards and the tier held before. The contribution event should report the tier held afterwards too. Existing fields must keep their names and values.

The contribution event goes out with a player level, a wanted score, the event name, the posse id and one number called `points`. That number is `member.LatestPosseEventPoints`, and the comment above it already says that it is not the amount added by this command. So the one figure a reader would expect in a contribution event, the size of the contribution, is not in it. Someone studying the data has to subtract successive totals for the same member, and that goes wrong as soon as one event is lost or arrives out of order.

The milestone event has a similar hole. It fires when `previousTier != currentTier`, and it sends `currentTier` as `milestones`. The command knows `previousTier` at that moment, because it needs it for the comparison, but the value never leaves the method. A posse that climbs one tier and a posse that leaps over one send the same kind of report, with only the final tier in it.

The example in the comment beside `previousTier` makes a good case: 90 points maps to tier 1, 110 maps to tier 2, and the command adds 20. Suppose the sender has 50 points of their own afterwards. Under the present lines the contribution event says `points` is 50 and the milestone event says `milestones` is 2. Neither mentions 20, 110 or tier 1. With the new lines both events also carry `points_added` 20, `posse_points` 110 and `previous_tier` 1, and the contribution event carries `current_tier` 2 as well. `points` is still 50 and `milestones` is still 2.

A smaller contribution shows the other half. If the same posse goes from 90 to 95 and stays on tier 1, the tiers are equal and no milestone event is sent. Today that leaves a contribution event with the member's own total and no hint of the posse's position. Afterwards it reads `points_added` 5, `posse_points` 95, `previous_tier` 1 and `current_tier` 1, so a contribution that moves no tier can be told from one that does without joining two event streams.

One tempting fix is to change what `points` means, so that it holds the amount added. I rule that out, because whatever reads the data today probably treats `points` as a running total, and the same name with a new meaning would spoil comparisons without any warning. New names next to the old ones cost a few more fields but break nothing that reads the existing ones.

For skipped tiers I also consider sending one milestone event per tier passed. That would change how many events arrive for a single contribution, and it would rest on the tiers being consecutive integers. The comment's example suggests that they are, but I would have to check the lookup before relying on it. Sending the tier left alongside the tier reached gives the same information: 1 and 3 in one event says that more than one step was taken, and the number of events stays as it is. It also stays truthful if a total ever goes down, since the condition is an inequality and a drop from 2 to 1 is then reported as exactly that.

For `points_added` I use `this.Points`, the value the command passes to `AddPoints`. The alternative is to read the posse's total before and after and send the difference. The two agree as long as `AddPoints` applies the whole amount whenever it succeeds, which is probably so but worth checking. I prefer the command's own figure because it is the size of the contribution itself, and because `posse_points` already gives the resulting total for anyone who wants to compare the two.

The posse total comes from `posse.PosseEventPoints` indexed by `posse.LatestPosseEventName`, the same expression the tier lookup uses. That keeps `posse_points` and the tiers on one source, so a report cannot show a total from one place and a tier worked out from another. It is read after the points have been added, which is why the field describes the state the contribution leaves behind, while `previous_tier` describes the state it found.

Both events start with the same four fields, written out twice, and now they gain three more in common. Writing those out twice as well would invite the two lists to drift apart, so I put the four opening fields in `CreateEventParameters` and the three new ones in `AddContributionParameters`. The new fields are added after the ones each event already has, so those keep their relative order. `current_tier` stays out of the shared part, because the milestone event already sends that value as `milestones`.

The milestone report currently clears the dictionary that has just been handed to `CreateEvent` and fills it again. With the helper it gets a dictionary of its own. If the analytics layer serializes at once, nothing differs; if it holds on to the reference for a while, the contribution event can no longer have its fields swapped underneath it. I do not know which of the two applies, but separate dictionaries are right in either case. The comment about clearing and refilling would become false, so it has to be reworded, and so does the one about `points`.

I do not expose the tiers as public properties on the command. Commands of this kind are probably serialized and sent to other clients, so a new public property could end up in that format for no benefit. Private methods avoid the question. `EndDailyEventCommand` creates this command and sets `Points` and `Notification`, and it needs no change. What does need checking is the receiving side: some analytics services want new fields registered first, or limit how many an event may have.

A test should use a recording analytics object and a local sender. For the 90 plus 20 case it should pin all the new fields on both events, along with `points` and `milestones` at their present values. The 90 plus 5 case should give one contribution event with equal tiers and no milestone event. A third case that goes from tier 1 straight to tier 3 should give exactly one milestone event, with `previous_tier` 1 and `milestones` 3.

@@ -2,8 +2,10 @@
  * Adds the sender's points to the posse's current event. For the local player it then saves the
  * posse, posts the posse's event total to the event leaderboard and reports contribution
  * analytics. The objective tier is read from the economy data both before and after AddPoints, so
- * a tier change can be detected and reported as a milestone. A posse with no current event name,
- * or an AddPoints result other than 0, logs a warning and returns null instead of the command.
+ * a tier change can be detected and reported as a milestone. Both analytics events also carry the
+ * amount added by this command, the posse's event total after it and the tier held before it. A
+ * posse with no current event name, or an AddPoints result other than 0, logs a warning and
+ * returns null instead of the command.
  */
 namespace WestModel
 {
@@ -46,7 +48,8 @@
 
       // previousTier is taken before AddPoints changes the total. For example, if the lookup maps
       // 90 points to tier 1 and 110 to tier 2, adding 20 to 90 makes previousTier and currentTier
-      // differ, and the milestone event fires.
+      // differ, and the milestone event fires. Both analytics events report it as previous_tier, so
+      // a contribution that skips a tier can be told from one that climbs a single tier.
       int previousTier = dmm.GameEconomyData.PosseEventRewardData.GetObjectiveTierByPoints(posse.LatestPosseEventName, posse.PosseEventPoints[posse.LatestPosseEventName]);
 
       int result = posse.AddPoints(this.Points, this.SenderId, this.ModificationTime, this.Notification);
@@ -89,26 +92,20 @@
           PosseMemberInfo member = posse.GetMember(this.SenderId);
           {
             PlayerModel player = dmm.Player;
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("player_xp_level", player.Level.ToString());
-            parameters.Add("wanted_score", player.Score.ToString());
-            parameters.Add("posse_event_id", posse.LatestPosseEventName);
-            parameters.Add("posse_id", player.GetPosseId());
-            // points is the member's own LatestPosseEventPoints, not the amount added by this
-            // command.
+            Dictionary<string, string> parameters = CreateEventParameters(posse, player);
+            // points is the member's own LatestPosseEventPoints. The amount added by this command
+            // is sent separately as points_added.
             parameters.Add("points", member.LatestPosseEventPoints.ToString());
+            parameters.Add("current_tier", currentTier.ToString());
+            AddContributionParameters(parameters, posse, previousTier);
 
             dmm.Analytics.CreateEvent("posse_event_contribution", parameters);
 
             if (previousTier != currentTier)
             {
-              // The dictionary is cleared and refilled with the milestone fields, including the
-              // new tier as milestones.
-              parameters.Clear();
-              parameters.Add("player_xp_level", player.Level.ToString());
-              parameters.Add("wanted_score", player.Score.ToString());
-              parameters.Add("posse_event_id", posse.LatestPosseEventName);
-              parameters.Add("posse_id", player.GetPosseId());
+              // The milestone event gets a dictionary of its own. The new tier is sent as
+              // milestones, so current_tier is not repeated here.
+              parameters = CreateEventParameters(posse, player);
               parameters.Add("milestones", currentTier.ToString());
               parameters.Add("member_count", posse.GetMemberAmount(false).ToString());
               parameters.Add("average_player_level", posse.GetAveragePlayerLevel().ToString());
@@ -137,6 +134,9 @@
                 }
               }
 
+              // The contribution that moved the posse to the new tier.
+              AddContributionParameters(parameters, posse, previousTier);
+
               dmm.Analytics.CreateEvent("posse_event_milestone_reached", parameters);
             }
           }
@@ -146,5 +146,30 @@
 
       return this;
     }
+
+    // Creates the fields that the contribution and milestone events both start with. Each call
+    // returns a new dictionary, so the two events never share one.
+    private static Dictionary<string, string> CreateEventParameters(PosseModel posse, PlayerModel player)
+    {
+      Dictionary<string, string> parameters = new Dictionary<string, string>();
+      parameters.Add("player_xp_level", player.Level.ToString());
+      parameters.Add("wanted_score", player.Score.ToString());
+      parameters.Add("posse_event_id", posse.LatestPosseEventName);
+      parameters.Add("posse_id", player.GetPosseId());
+
+      return parameters;
+    }
+
+    // Adds what this command did to the posse's current event. Call it only after AddPoints has
+    // succeeded, because posse_points is read from the posse's updated total.
+    //   points_added   the amount carried by this command
+    //   posse_points   the posse's total for the event, including that amount
+    //   previous_tier  the objective tier held before the amount was added
+    private void AddContributionParameters(Dictionary<string, string> parameters, PosseModel posse, int previousTier)
+    {
+      parameters.Add("points_added", this.Points.ToString());
+      parameters.Add("posse_points", posse.PosseEventPoints[posse.LatestPosseEventName].ToString());
+      parameters.Add("previous_tier", previousTier.ToString());
+    }
   }
 }
